A patient's insurance records and responsible parties sit in fixed "first" and "second" slots, not in a list. Any code that works out which slot it needs at run time, such as a loop over a patient's coverages or an import that numbers its rows, has to write its own branch to choose between the two properties. Each caller handles a bad slot number in its own way.

Please add a way to read and write these slots by number, 1 for first and 2 for second. Any other number should be rejected clearly. What goes over the wire must not change.

The class is a plain data contract. Apart from each other it holds `FirstInsuranceDetail` and `SecondInsuranceDetail`, and elsewhere `FirstResponsibleParty` and `SecondResponsibleParty`. The summary comment already says these are fixed slots rather than a list, so the contract holds at most two of each. That design suits the serializer, but it pushes work onto anyone who knows a slot only as a number.

The server's data layer and presentation layer both hand out this type through `GetIntegrationPatient`. `SureSmilePatient` derives from it. So any helper placed here reaches every consumer, including the subclass, without touching them.

I could turn the pairs into arrays or lists. But every member here is a `[DataMember]`, and reshaping them would change the serialized form that clients and saved data probably depend on. That is ruled out. Adding new `[DataMember]` properties is ruled out for the same reason.

Plain methods and a `const` carry no `DataMember` attribute, so the data contract serializer ignores them. The wire format stays exactly as it is, and the existing properties keep working for callers that use them directly.

I will add four methods:
- `GetInsuranceDetail(int ordinal)` and `SetInsuranceDetail(int ordinal, IntegrationInsurance insurance)`
- `GetResponsibleParty(int ordinal)` and `SetResponsibleParty(int ordinal, IntegrationResponsibleParty party)`

They share a public `SlotCount` constant of 2 and a private static `CheckOrdinal`.

The ordinal is 1-based because the properties are named First and Second. A caller thinking "second insurance" should pass 2, not 1. A 0-based index would be an easy off-by-one trap next to those names.

`CheckOrdinal` throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a message naming the allowed range. That exception type lives in `System`, which the file already imports, so no new using is needed.

Once the ordinal is validated, only 1 or 2 can remain. So each getter is a single conditional, and each setter assigns either the first or the second property.

On edge cases: passing null to a setter is allowed on purpose. The header comment says any nested object may be null, so `SetInsuranceDetail(2, null)` simply clears the second slot, the same as assigning the property. Ordinals 0, negative numbers and anything above `SlotCount` all throw before any property is touched, so a bad call never half-updates the object.

`SlotCount` also lets a caller loop from 1 to `SlotCount` instead of hard-coding 2. I am using one constant for both kinds of slot, since the comment states both pairs are capped at two.

Some examples:
- A patient has `FirstInsuranceDetail` = A and `SecondInsuranceDetail` = B. Today a caller holding the number 2 must branch by hand to reach B. With the new lines, `GetInsuranceDetail(2)` returns B and `GetInsuranceDetail(1)` returns A.
- `SetResponsibleParty(1, p)` leaves `FirstResponsibleParty` as p and does not change `SecondResponsibleParty`.
- `GetResponsibleParty(3)` throws `ArgumentOutOfRangeException` with the message "Ordinal must be between 1 and 2.", and `GetInsuranceDetail(0)` throws the same.

The slots comment on `FirstInsuranceDetail` needs a sentence pointing to the ordinal accessors so the two ways in are documented together. Nothing else in the file becomes false. The header comment still correctly says two insurance records and two responsible parties.

I will place the insurance methods right after `SecondInsuranceDetail`. The responsible-party methods and the helper go at the end of the class, after `Title`, to keep the property list readable.

A test should check four things:
- Each ordinal maps to the matching property, for both get and set.
- Setting through one slot leaves the other slot alone.
- Null is accepted and clears the slot.
- 0 and `SlotCount + 1` throw `ArgumentOutOfRangeException` with `ParamName` equal to "ordinal".

A round trip through `DataContractSerializer` before and after should also produce identical output, which confirms the contract is untouched.

@@ -17,6 +17,11 @@
     [KnownType(typeof(IntegrationResponsibleParty))]
     public class IntegrationPatient
     {
+        /// <summary>
+        /// Number of fixed insurance slots and of fixed responsible party slots on this contract.
+        /// </summary>
+        public const int SlotCount = 2;
+
         [DataMember]
         public Address Address { get; set; }
         [DataMember]
@@ -36,6 +41,8 @@
         /// <summary>
         /// The first and second insurance records, like the first and second responsible parties,
         /// are fixed slots rather than a list, so this contract holds at most two of each.
+        /// GetInsuranceDetail/SetInsuranceDetail and GetResponsibleParty/SetResponsibleParty
+        /// reach the same slots by a 1-based ordinal from 1 to SlotCount.
         /// </summary>
         [DataMember]
         public IntegrationInsurance FirstInsuranceDetail { get; set; }
@@ -65,6 +72,28 @@
         public string SecondaryCode { get; set; }
         [DataMember]
         public IntegrationInsurance SecondInsuranceDetail { get; set; }
+
+        /// <summary>
+        /// Returns the insurance record in the given 1-based slot (1 = first, 2 = second).
+        /// </summary>
+        public IntegrationInsurance GetInsuranceDetail(int ordinal)
+        {
+            CheckOrdinal(ordinal);
+            return ordinal == 1 ? FirstInsuranceDetail : SecondInsuranceDetail;
+        }
+
+        /// <summary>
+        /// Stores the insurance record in the given 1-based slot (1 = first, 2 = second).
+        /// </summary>
+        public void SetInsuranceDetail(int ordinal, IntegrationInsurance insurance)
+        {
+            CheckOrdinal(ordinal);
+            if (ordinal == 1)
+                FirstInsuranceDetail = insurance;
+            else
+                SecondInsuranceDetail = insurance;
+        }
+
         [DataMember]
         public IntegrationResponsibleParty SecondResponsibleParty { get; set; }
         [DataMember]
@@ -73,5 +102,32 @@
         public string Status { get; set; }
         [DataMember]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Returns the responsible party in the given 1-based slot (1 = first, 2 = second).
+        /// </summary>
+        public IntegrationResponsibleParty GetResponsibleParty(int ordinal)
+        {
+            CheckOrdinal(ordinal);
+            return ordinal == 1 ? FirstResponsibleParty : SecondResponsibleParty;
+        }
+
+        /// <summary>
+        /// Stores the responsible party in the given 1-based slot (1 = first, 2 = second).
+        /// </summary>
+        public void SetResponsibleParty(int ordinal, IntegrationResponsibleParty party)
+        {
+            CheckOrdinal(ordinal);
+            if (ordinal == 1)
+                FirstResponsibleParty = party;
+            else
+                SecondResponsibleParty = party;
+        }
+
+        private static void CheckOrdinal(int ordinal)
+        {
+            if (ordinal < 1 || ordinal > SlotCount)
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "Ordinal must be between 1 and " + SlotCount + ".");
+        }
     }
 }
